Confirming the service type selection carries a branch meant to warn the user that can never run, and it wraps the real work in a check that is always true. The steps for closing the window are also written out separately for confirming and cancelling. Simplify this so the code shows what really happens. Results, including confirming with nothing ticked, must stay exactly as they are.

OK filters the rows on IsSelected, calls ToList, and then asks whether the list is null. ToList returns a list or throws; it never returns null. The check therefore always passes, and the else branch with the MessageBox is unreachable. That is misleading, because a reader would assume that pressing OK with nothing ticked brings up a prompt. In fact it stores two empty strings and closes the window as accepted. Inside the check, two lists are filled by hand in a loop only to be joined right afterwards, and the closing block differs from the one in Cancel only in the DialogResult value.

The obvious alternative is to turn the null check into a count check so that the message finally appears. I am not doing that here. It would change what the user can do: accepting an empty selection works today and may be how somebody clears a choice. OrderCheckOutAddViewModel reads ServiceType from this view model after using the dialog, so an empty string probably reaches it that way. Whether to forbid an empty selection is a separate decision, and the dead branch should not pretend it has been made.

So I drop the check and its else branch, build each joined string with a Select over the same list, and move the closing steps into one private method that takes the window and the dialog result. I compute both strings before assigning either property. The present loop reads every NAME and ID before ServiceType or Result is touched, so a failure while reading a column leaves both at their old values. Assigning ServiceType straight from its own Select would lose that if reading ID then threw. The list stays materialised, so IsSelected is parsed once per row and both strings follow the same row order.

With ticked rows (1, Air) and (3, Sea), the present loop collects Air and 1, then Sea and 3, and gives ServiceType "Air,Sea" and Result "1,3"; the two Selects give the same. With no row ticked, the present code gets an empty list, passes the null check, loops zero times, sets both properties to "" and closes with DialogResult true. The new lines join two empty sequences, which also gives "", and close the same way. A null window still means that OK sets the strings and closes nothing, and that Cancel does nothing, because the null check moves into the shared method. DialogResult is still set before Close is called.

A test can call OK with a null window on a small table and pin down three things: the two-row case, the empty selection giving empty strings, and ServiceType and Result keeping their earlier values when the ID column is missing. The closing itself needs a window opened through ShowDialog, so I would check by hand that OK reports true and Cancel reports false.

@@ -121,33 +121,14 @@
             // Each row's IsSelected value is turned into text and parsed with bool.Parse, so only
             // values reading True or False, in any case, are accepted.
             var list = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
-            if (list != null)
-            {
-                List<string> name = new List<string>();
-                List<string> id = new List<string>();
-                foreach (var l in list)
-                {
-                    name.Add(l["NAME"].ToString());
-                    id.Add(l["ID"].ToString());
-                }
-                // Names and ids are joined in the same row order, so their positions match. For
-                // example, ticked rows (1, Air) and (3, Sea) give ServiceType "Air,Sea" and Result
-                // "1,3".
-                ServiceType = String.Join(",", name);
-                Result = String.Join(",", id);
-                // The window argument may be null. In that case the strings are still set but
-                // nothing is closed.
-                if (window != null)
-                {
-                    window.DialogResult = true;
-                    window.Close();
-                }
-            }
-            else
-            {
-                MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
-            }
-
+            // Names and ids are joined in the same row order, so their positions match. For
+            // example, ticked rows (1, Air) and (3, Sea) give ServiceType "Air,Sea" and Result
+            // "1,3". With no row ticked both are empty strings.
+            string name = String.Join(",", list.Select(l => l["NAME"].ToString()));
+            string id = String.Join(",", list.Select(l => l["ID"].ToString()));
+            ServiceType = name;
+            Result = id;
+            CloseWindow(window, true);
         }
         /// <summary>
         /// Sets DialogResult to false so a ShowDialog caller sees the dialog as cancelled.
@@ -155,9 +136,15 @@
         /// </summary>
         public void Cancel(Window window)
         {
+            CloseWindow(window, false);
+        }
+
+        // The window argument may be null. In that case nothing is closed.
+        private static void CloseWindow(Window window, bool dialogResult)
+        {
             if (window != null)
             {
-                window.DialogResult = false;
+                window.DialogResult = dialogResult;
                 window.Close();
 
             }
